Writing a SharePoint list adapter back into its manifest node does more work than the result needs. It queries the list for its content type even when the node has no contentTypeID value to replace. The cost of finding each field's child node also grows with the field's position. Make this update cheaper for adapters with many fields, with the same manifest output and errors as today.

Two pieces of this update cost more than they should. The first is the content type step. It asks GetSPList(InfoPathList).ContentTypes for the type named by ContentTypeName, and only afterwards checks whether the node has a non-empty contentTypeID. When the attribute is missing or empty, the answer is thrown away. That lookup probably reaches the SharePoint object model, and when the name is not on the list it can also raise an exception that the empty catch swallows. The second is the field loop, which fetches ListAdapter.ChildNodes[i] on each pass. For an ordinary XmlNode that indexer walks from the first child every time, so the whole loop is quadratic in the number of fields.

For the content type I test the attribute first and run the lookup only if there is something to overwrite. The fallback from ContentType.Id stays above that test, so it is still evaluated exactly as now, and the non-empty check on ContentTypeID still guards the write. I could remove the swallowed exception by testing the lookup result for null, but the catch also covers other failures, and narrowing it would change what reaches the caller. For the loop I follow NextSibling from FirstChild in step with Fields. Copying ChildNodes into a list first would also be linear, but it allocates for no gain.

Take four fields over four children. The indexer makes 0, 1, 2 and 3 sibling moves, six in all, and with 100 fields that becomes 4950. The sibling walk makes one move per field, so 4 and 100. Now take a node without contentTypeID and a ContentTypeName of "Item": today the list is queried and nothing is written, while afterwards nothing is queried and nothing is written. If the attribute holds "0x01" and the list reports "0x0100AB", both versions write "0x0100AB".

The pairing has to survive awkward cases. A null entry in Fields must still use up its child, so the walk advances outside the null check. With three fields and two children, ChildNodes[2] is null today, and the walk also hands null to the third field. I read the next sibling before calling UpdateSharePointListAdapterField, because it takes the node by ref and a node detached from its parent would lose its way forward. If that method inserted or removed siblings, the two approaches could pair differently. It probably only writes into the node it is given, but that is worth checking.

A test should pin that each field lands on the child at its own position, including with a null field in the middle and with fewer children than fields. It should also cover contentTypeID absent, empty and filled, the last both with a name the list knows and with one that falls back to the helper's ID. The method's signature does not change, so the caller that passes its form definition node by ref is unaffected.

@@ -365,17 +365,22 @@
                                     ContentTypeID = ContentType.Id.ToString();                                    
                                 }
 
-                                try
+                                // Only a non-empty contentTypeID is overwritten, and only with a
+                                // non-empty ID, so an empty or missing attribute is left as it is
+                                // and the list is not asked for its content type at all.
+                                XmlAttribute contentTypeAttribute = ListAdapter.Attributes["contentTypeID"];
+                                if (contentTypeAttribute != null && !string.IsNullOrEmpty(contentTypeAttribute.Value))
                                 {
-                                    ContentTypeID = GetSPList(InfoPathList).ContentTypes[SharePointListAdapter.ContentTypeName].Id.ToString();
-                                }
-                                catch { }
-
-                                // Only a non-empty contentTypeID is overwritten, and only with a
-                                // non-empty ID, so an empty or missing attribute is left as it is.
-                                if (!string.IsNullOrEmpty(ContentTypeID) && ListAdapter.Attributes["contentTypeID"] != null && !string.IsNullOrEmpty(ListAdapter.Attributes["contentTypeID"].Value))
-                                {
-                                    ListAdapter.Attributes["contentTypeID"].Value = ContentTypeID;
+                                    try
+                                    {
+                                        ContentTypeID = GetSPList(InfoPathList).ContentTypes[SharePointListAdapter.ContentTypeName].Id.ToString();
+                                    }
+                                    catch { }
+
+                                    if (!string.IsNullOrEmpty(ContentTypeID))
+                                    {
+                                        contentTypeAttribute.Value = ContentTypeID;
+                                    }
                                 }
                             }
                             catch (Exception ct_id_e)
@@ -394,18 +399,22 @@
                         if (InfoPathList != null)
                         {
                             // Field i is paired with child node i, matching the order in which
-                            // Load built Fields. XmlNodeList returns null for an index past its
-                            // end, so a node with fewer children than Fields passes null to the
-                            // field update.
+                            // Load built Fields. The siblings are walked alongside Fields because
+                            // ChildNodes[i] counts from the first child on every call. Past the
+                            // last child the walk stays at null, so a node with fewer children
+                            // than Fields passes null to the field update.
+                            XmlNode nextNode = ListAdapter.FirstChild;
                             for (int i = 0; i < SharePointListAdapter.Fields.Count; i++)
                             {
                                 SharePointListAdapterField field = SharePointListAdapter.Fields[i];
+                                // The walk advances before the field update, and for null fields too.
+                                XmlNode fieldNode = nextNode;
+                                nextNode = fieldNode != null ? fieldNode.NextSibling : null;
                                 if (field != null)
                                 {
                                     // fieldNode is a local copy of the reference. If the callee
                                     // assigns a different node through ref, that node is not
                                     // placed back into ListAdapter's children.
-                                    XmlNode fieldNode = ListAdapter.ChildNodes[i];
                                     UpdateSharePointListAdapterField(field, InfoPathList, ref fieldNode);
                                 }
                             }
